When the volume setting changes while the scene is running, the sound level jumps straight to the new value. A large move, such as near silence to almost full, lands abruptly on someone wearing a headset.

We want an optional, adjustable ease for volume changes made during play, off by default so existing scenes sound exactly as they do now. The saved level must still be in force immediately when the component is enabled, the ease should keep running if game time is paused, and disabling the component must never leave the volume stuck partway.

Today the last thing Apply does is write the scaled setting directly into AudioListener.volume. Apply runs once from OnEnable and again whenever GameSettings raises Changed, so both the initial sync and every later change go through the same single assignment. For the initial sync that is what I want. For a change made while somebody is listening, it means the level moves from old to new between one frame and the next, however far apart the two are.

Take a setting that goes from 3 to 8. With the scale the comment describes, where 7 gives 0.7, the listener goes from 0.3 to 0.8 in one step. With an ease of 0.5 seconds for the whole range and frames of 0.02 seconds, each frame may move the level by 0.04, so it passes 0.34, 0.38 and so on, and settles on exactly 0.8 after about a quarter of a second. With the ease at 0, the same change still writes 0.8 inside Apply, just as it does now.

I define the option, volumeFadeSeconds, as the time for the full 0 to 1 range rather than the time for each change. That makes it a rate, and a rate copes well with a new target arriving halfway: the level simply heads for the new value from wherever it is. A fixed duration per change would need a remembered start level and start time, and would restart each time Changed is raised, even when the setting that changed has nothing to do with sound. With a rate, such a call computes the same target and the movement carries on undisturbed.

A coroutine is the obvious alternative, but disabling a component does not stop its coroutines, so I would have to keep a handle and stop it myself. An Update that returns at once when nothing is moving is simpler, and Unity already stops calling it when the component is disabled. I use unscaled delta time because a settings menu may well be open while the time scale is 0, and scaled time would then freeze the level partway. The step falls back to 1, the whole range, if the option is set to 0 while a change is under way, which also avoids dividing by zero.

The two ends of the component's life need care. On enable, the present comment promises that the scene matches the saved settings right after subscribing, so OnEnable completes the volume change directly after Apply instead of letting it drift up or down from whatever the listener held before. On disable, Update stops, so a change in progress would otherwise strand the listener between two levels; OnDisable therefore jumps to the target. That jump only happens when a change is actually in progress, so disabling at rest does not overwrite a volume some other code may have set in the meantime.

The default is 0. The scene setup code adds this component and assigns vignette, turnController and snapTurn, and it knows nothing of a new field, so it keeps the immediate behaviour without being touched. Anyone who wants the ease sets the value in the inspector or from code. The header comment says how settings are pushed, so it should also mention that volume can take a moment to arrive.

A test should pin down four things. With the option at 0, raising Changed leaves the listener at the new level before the call returns. With it above 0, the level right after the call is still the old one, moves towards the target without overshooting, and ends exactly on it, including with the time scale at 0. Enabling the component with a nonzero ease gives the saved level at once. Disabling it halfway through a change leaves the listener on the target and not in between.

@@ -1,6 +1,7 @@
 /*
  * Pushes the stored settings into scene components once when enabled, and again each time
- * GameSettings raises Changed, unsubscribing when disabled.
+ * GameSettings raises Changed, unsubscribing when disabled. A volume change made while enabled
+ * can be eased in over several frames; everything else takes effect at once.
  */
 using UnityEngine.XR.Interaction.Toolkit.Locomotion.Comfort;
 using UnityEngine.XR.Interaction.Toolkit.Locomotion.Turning;
@@ -19,17 +20,29 @@
         public ControllerInputActionManager turnController;
         public SnapTurnProvider snapTurn;
 
+        [Min(0f)]
+        [Tooltip("Seconds the volume takes to travel its whole range when the setting changes during play; " +
+                 "smaller changes take proportionally less. 0 changes it at once.")]
+        public float volumeFadeSeconds;
+
+        float targetVolume;
+        bool fadingVolume;
+
         void OnEnable()
         {
             GameSettings.Changed += Apply;
             // Applying right after subscribing makes the scene match saved settings without
             // waiting for a change.
             Apply();
+            // The saved volume holds from the start; only later changes are eased.
+            FinishVolumeFade();
         }
 
         void OnDisable()
         {
             GameSettings.Changed -= Apply;
+            // Update stops here, so a fade under way would leave the volume partway.
+            FinishVolumeFade();
         }
 
         void Apply()
@@ -60,7 +73,32 @@
                 };
 
             // Scales the setting onto the listener's 0 to 1 range, so a setting of 7 gives 0.7.
-            AudioListener.volume = GameSettings.SfxVolume / (float)GameSettings.MaxVolume;
+            targetVolume = GameSettings.SfxVolume / (float)GameSettings.MaxVolume;
+            fadingVolume = true;
+            if (volumeFadeSeconds <= 0f)
+                FinishVolumeFade();
+        }
+
+        void Update()
+        {
+            if (!fadingVolume)
+                return;
+
+            // Unscaled time keeps the fade moving while the game is paused.
+            var step = volumeFadeSeconds > 0f ? Time.unscaledDeltaTime / volumeFadeSeconds : 1f;
+            var volume = Mathf.MoveTowards(AudioListener.volume, targetVolume, step);
+            AudioListener.volume = volume;
+            fadingVolume = volume != targetVolume;
+        }
+
+        /// <summary>Jumps to the target volume if a fade is under way, and otherwise leaves it alone.</summary>
+        void FinishVolumeFade()
+        {
+            if (!fadingVolume)
+                return;
+
+            fadingVolume = false;
+            AudioListener.volume = targetVolume;
         }
     }
 }
